A calendar event's reminder can only be given as a fixed clock time. Callers who want "remind me 15 minutes before it starts" must work out that time themselves, and must do it again every time they move the start. If they forget, the reminder silently keeps its old time. Until AlarmTime is set, that time is the moment the object was created.

I want an optional way to give the alarm as a lead time before the start, worked out when the event is sent. Leaving it unset must keep today's fixed-time behaviour exactly. Clear should reset it, and callers should be able to see which alarm time will actually be sent.

Today the alarm is one of three independent DateTime fields. SetvCalendarItems formats StartTime, EndTime and AlarmTime into "YYYY-MM-DD hh:mm:ss" text using D4 and D2 padding. It pushes info, times, extension and then the alarm, passing the formatted alarm string to fSetvCalendarAlarm together with a 1 or 0 flag. Nothing ties AlarmTime to StartTime. The constructor and Clear both set all three to DateTime.Now. An event whose start is moved keeps whatever alarm was set before, or the moment of construction if nobody set one.

The usual wish for a meeting reminder is relative: a fixed interval before the meeting begins. At present the caller has to compute StartTime minus that interval and assign it to AlarmTime. The caller also has to remember to recompute it whenever StartTime changes. The demo form takes the alarm as its own text box for this reason. That is fine for a form, but awkward for code that schedules events from data.

So I want an optional lead time that, when present, decides the alarm and overrides AlarmTime. I model it as a public nullable TimeSpan field named AlarmLeadTime, sitting next to AlarmTime. Null means "no lead time, use AlarmTime as today". A nullable field fits the class, because every other staged value is a plain public field with no property logic. Null as the "off" value also means existing callers need no change: the constructor sets it to null and nothing else reads it until the send path runs.

I considered reusing AlarmTime itself and interpreting it differently under a flag. That would make the one field mean two things. I also considered a plain int of minutes with -1 meaning off. A TimeSpan carries seconds and hours without a unit convention, and null is clearer than a magic negative. A negative TimeSpan then has an honest meaning: the alarm falls after the start. That is unusual but not invalid for the unmanaged call, so I allow it and say so in the field's comment instead of inventing a new error path.

The computation lives in a public method, GetEffectiveAlarmTime. SetvCalendarItems uses it, and callers can ask what alarm will actually go out. That matters because the effective value is no longer just a field they set. If AlarmLeadTime has no value, the method returns AlarmTime unchanged. Otherwise it subtracts the lead from StartTime and keeps StartTime's Kind. Kind does not reach the formatted text, since the format only reads the date and time components, but preserving it is correct for callers who inspect the result.

The subtraction can leave the DateTime range. StartTime.Subtract would throw ArgumentOutOfRangeException for a large lead, and raw tick arithmetic can overflow a long when the lead is extremely negative. I compare in ticks before subtracting. If the lead's ticks exceed StartTime.Ticks, the result would fall below zero, so I return DateTime.MinValue. If the lead's ticks are below StartTime.Ticks minus DateTime.MaxValue.Ticks, the result would pass the maximum, so I return DateTime.MaxValue. That difference lies between minus MaxValue.Ticks and zero and cannot overflow. Otherwise StartTime.Ticks minus the lead's ticks is known to be in range and goes straight into the DateTime constructor. Clamping keeps the method total, so a public getter never throws for odd input. Inside SetvCalendarItems an exception would have become ERR_UNKNOWN with EnableExceptions off, which would be a poor answer for an out-of-range lead.

In SetvCalendarItems I take the effective alarm once into a local and format that local instead of AlarmTime. The format string, padding, order of the setters and early-return behaviour all stay as they are. The comment about the flag gets a note that the formatted value is the effective alarm, and it is still sent whether the flag is 1 or 0. The doc comment on SetvCalendarItems says it formats the three times. It still does, but I add that the alarm comes from the lead when one is set, so the comment stays true.

Clear resets every managed field to the constructor defaults, and its doc comment says so. To keep that comment true, it must also set AlarmLeadTime back to null. Otherwise a cleared event would silently keep a relative alarm from its previous use. That is exactly the stale-alarm surprise this change is meant to remove. The constructor's comment about all three times starting at the same second also needs a short addition: with no lead time the alarm stays the fixed AlarmTime.

SendFile and SendFileToQueue do not push staged fields. The lead time has no effect on them, just as AlarmTime has none today. I leave them alone. Send and SendToQueue reach the new logic only through SetvCalendarItems, so their ReferenceID and UniqueID defaults and error handling stay as they are.

Take an example with StartTime at 2024-05-10 14:30:00 and AlarmTime never assigned, on an object built at 2024-05-10 09:02:11. Today the alarm string pushed is "2024-05-10 09:02:11". With AlarmLeadTime set to fifteen minutes, the pushed string becomes "2024-05-10 14:15:00". If the caller then moves StartTime to 16:00:00 and sends again, the alarm follows as "2024-05-10 15:45:00" with no further assignment. With AlarmLeadTime left null, the first case still pushes "2024-05-10 09:02:11", exactly as before.

For the edge, take StartTime of 0001-01-01 00:05:00 and a lead of ten minutes. The lead's ticks exceed StartTime.Ticks, so the effective alarm clamps to DateTime.MinValue and formats as "0001-01-01 00:00:00". Today that subtraction is never attempted, so there is nothing to compare against. The old path with a fixed AlarmTime has no such case.

Existing callers keep working. The demo form assigns AlarmTime and EnableAlarm and never touches the new field, so its Send and SendToQueue calls push the same strings as today. No public name is renamed, and the order of setter calls and the wire format of the time strings are unchanged, so the unmanaged side sees nothing new.

A test should check four things. With AlarmLeadTime null, GetEffectiveAlarmTime returns AlarmTime exactly. With a positive lead it returns StartTime minus the lead and keeps StartTime's Kind. A negative lead gives a time after the start. Leads beyond either end of the range clamp to DateTime.MinValue and DateTime.MaxValue rather than throwing. A further test should confirm that Clear sets AlarmLeadTime back to null.

@@ -42,6 +42,12 @@
 		public DateTime StartTime;
 		public DateTime EndTime;
 		public DateTime AlarmTime;
+		/// <summary>
+		/// When set, the alarm is placed this long before StartTime and AlarmTime is ignored when
+		/// the fields are pushed; a negative value places the alarm after StartTime. Null, the
+		/// default, keeps the fixed AlarmTime.
+		/// </summary>
+		public TimeSpan? AlarmLeadTime;
 		public bool EnableAlarm;
 		public string Extersion;
 
@@ -71,10 +77,12 @@
 			Attach = "";
 			Extersion = "";
 			// All three times start at the current local time, so an untouched event has start,
-			// end and alarm in the same second.
+			// end and alarm in the same second. With no lead time the alarm stays the fixed
+			// AlarmTime.
 			StartTime = DateTime.Now;
 			EndTime = DateTime.Now;
 			AlarmTime = DateTime.Now;
+			AlarmLeadTime = null;
 			// Each binding passes the delegate type's own name as the lookup string and casts the
 			// result back to that delegate type.
 			fClearvCalendar = (aa_ClearvCalendar)LoadFun("aa_ClearvCalendar", typeof(aa_ClearvCalendar));
@@ -89,7 +97,27 @@
 		}
 
 		/// <summary>
-		/// Formats the three times, then calls the info, time, extension and alarm setters in that
+		/// Returns the alarm time that Send and SendToQueue push: AlarmTime when AlarmLeadTime is
+		/// null, otherwise StartTime minus the lead, keeping StartTime's Kind. A lead that would
+		/// leave the DateTime range is clamped to DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		public DateTime GetEffectiveAlarmTime()
+		{
+			if (!AlarmLeadTime.HasValue)
+				return AlarmTime;
+			long lLeadTicks = AlarmLeadTime.Value.Ticks;
+			// Compare in ticks before subtracting so a large lead in either direction can neither
+			// overflow nor produce a value DateTime rejects.
+			if (lLeadTicks > StartTime.Ticks)
+				return new DateTime(DateTime.MinValue.Ticks, StartTime.Kind);
+			if (lLeadTicks < StartTime.Ticks - DateTime.MaxValue.Ticks)
+				return new DateTime(DateTime.MaxValue.Ticks, StartTime.Kind);
+			return new DateTime(StartTime.Ticks - lLeadTicks, StartTime.Kind);
+		}
+
+		/// <summary>
+		/// Formats the three times, taking the alarm from GetEffectiveAlarmTime so a lead time
+		/// follows StartTime, then calls the info, time, extension and alarm setters in that
 		/// order and returns at the first result other than ERR_NONE, so earlier setters may
 		/// already have been applied when a later one fails.
 		/// </summary>
@@ -105,7 +133,8 @@
 				StringBuilder strbEndTime = new StringBuilder();
 				strbEndTime.AppendFormat("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", EndTime.Year, EndTime.Month, EndTime.Day,EndTime.Hour, EndTime.Minute, EndTime.Second);
 				StringBuilder strbAlarmTime = new StringBuilder();
-				strbAlarmTime.AppendFormat("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", AlarmTime.Year, AlarmTime.Month, AlarmTime.Day, AlarmTime.Hour, AlarmTime.Minute, AlarmTime.Second);
+				DateTime dtAlarmTime = GetEffectiveAlarmTime();
+				strbAlarmTime.AppendFormat("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", dtAlarmTime.Year, dtAlarmTime.Month, dtAlarmTime.Day, dtAlarmTime.Hour, dtAlarmTime.Minute, dtAlarmTime.Second);
 				// EventType is cast to its underlying int before crossing to the unmanaged call.
 				Err = fSetvCalendarInfo(Summary, Descripition, Location, Attach, (int)EventType);
 				if (Err != enumError.ERR_NONE)
@@ -116,7 +145,8 @@
 				Err = fSetvCalendarExtension(Extersion);
 				if (Err != enumError.ERR_NONE)
 					return Err;
-				// The flag is 1 or 0, and the formatted alarm time is sent in both cases.
+				// The flag is 1 or 0, and the formatted effective alarm time is sent in both
+				// cases.
 				if (EnableAlarm)
 					Err = fSetvCalendarAlarm(1, strbAlarmTime.ToString());
 				else
@@ -155,6 +185,7 @@
 				StartTime = DateTime.Now;
 				EndTime = DateTime.Now;
 				AlarmTime = DateTime.Now;
+				AlarmLeadTime = null;
 				return Err;
 			}
 			catch (Exception e)
